Upgrading an older player scoreboard style overwrites saved settings without a word, so nobody can tell afterwards why a hidden triangle is back or a color changed. Each upgrade step should leave a diagnostic record of what it replaces, including the previous on/off values.

The upgrade assigns over whatever the older file held. Below 1.4 it gives both slots a new RoleQuest; below 1.5 it forces RecolorTriangleBasedOnLeadingTeam to false and RecolorBottomRectBasedOnLeadingTeam to true, and it also replaces the leading colors and sets ShowTriangle and ShowBottomRect to true. The old values are gone after each assignment and nothing says so. That matters because an operator who had switched the triangle off sees only the result.

I want the record inside each step, just ahead of the flags it describes, because that is the last moment the old values exist. A single summary at the end would need copies of everything, and it would never appear if an assignment failed halfway. System.Diagnostics.Trace suits this settings class: it is in the standard library and needs no logger handed in, so the method signature stays as it is. I spell out the full name in place, as these lines already do for the Team values.

Take a file at 1.4 with ShowTriangle false and ShowBottomRect true. Today the triangle silently becomes true. With the change it still becomes true, but the record reads "previous ShowTriangle=False, ShowBottomRect=True", and the RoleQuest message does not appear because 1.4 is not below 1.4. A file at 1.3 also gets the RoleQuest message, which names 1.3 as its starting version. The assigned values are the same in both cases.

For the colors I record only that they are replaced. How a ColorStyle prints still has to be checked, and a bare type name would help nobody. If the gold comparison section is null, reading its flags fails with the same exception the assignment below would raise. Where the messages end up depends on the trace listeners of the host, which probably need configuring outside a debugger. A test should attach a listener, upgrade from 1.3 and from 1.4 with non-default flags, and pin down both the reported old values and the unchanged final settings.

@@ -42,6 +42,11 @@
     {
         if (previous < new Version(1, 4))
         {
+            // Written before the assignments, so the running step is known even if one of them fails.
+            System.Diagnostics.Trace.TraceInformation(
+                $"PlayerScoreboard upgrade from {previous}, step 1.4: "
+                + "replacing RoleQuest of the left and right slot.");
+
             // Both sides receive separate but identical RoleQuest layouts: a 2px border, 100%
             // width and height, and empty strings for every other field.
             FullPlayerScoreboardSlots.PlayerScoreboardSlotLeft.RoleQuest =
@@ -54,6 +59,12 @@
 
         if (previous < new Version(1, 5))
         {
+            // The old values are lost after the assignments below, so they are reported first.
+            System.Diagnostics.Trace.TraceInformation(
+                $"PlayerScoreboard upgrade from {previous}, step 1.5: resetting recolor flags, "
+                + $"previous RecolorTriangleBasedOnLeadingTeam={PlayerScoreboardGoldComparison.RecolorTriangleBasedOnLeadingTeam}, "
+                + $"RecolorBottomRectBasedOnLeadingTeam={PlayerScoreboardGoldComparison.RecolorBottomRectBasedOnLeadingTeam}.");
+
             // These two flags match the defaults of both PlayerScoreboardGoldComparison
             // constructors.
             PlayerScoreboardGoldComparison.RecolorTriangleBasedOnLeadingTeam = false;
@@ -68,6 +79,12 @@
             PlayerScoreboardGoldComparison.RightLeadingColor = new ColorStyle(NordeTecIPC.LeagueBroadcast.Snapshot.Team.RED);
             PlayerScoreboardGoldComparison.NeutralLeadingColor = new ColorStyle(NordeTecIPC.LeagueBroadcast.Snapshot.Team.NEUTRAL);
 
+            // Shapes hidden in the older file become visible again, so their old state is reported.
+            System.Diagnostics.Trace.TraceInformation(
+                $"PlayerScoreboard upgrade from {previous}, step 1.5: leading colors replaced by team colors, "
+                + "showing triangle and bottom rect, "
+                + $"previous ShowTriangle={PlayerScoreboardGoldComparison.ShowTriangle}, "
+                + $"ShowBottomRect={PlayerScoreboardGoldComparison.ShowBottomRect}.");
             PlayerScoreboardGoldComparison.ShowTriangle = true;
             PlayerScoreboardGoldComparison.ShowBottomRect = true;
             // The version is stamped only inside this branch, so an input already at 1.5 or newer
